The achievement list only reflects the data it saw the first time it was shown. Every later refresh re-sorts the copy taken on that first call, so progress made since then never appears and the order never changes to match it. If the set of achievements differs from the rows that were built, the refresh can also reach a missing row or leave content that no longer fits. Each refresh should show current achievement data in the current order, and rebuild the list when the existing rows no longer correspond to the achievements.

Today `UpdateAchievements` decides between building and refreshing only on whether `_rows` is null. The build path, `ConfigureRows`, calls `Platform.AchievementsCopy()` once, stores the result in `_achievements`, sorts it and creates one row per entry. The refresh path, `UpdateRows`, never calls Platform. It sorts the `_achievements` array kept from that first call and hands each entry back to its row through `row.UpdateRow(achievement)`. The comment in `UpdateRows` even says this outright: it sorts the array obtained during configuration and does not call `AchievementsCopy` again.

That is the bug. The method's name says it returns a copy, so the entries held in `_achievements` are probably snapshots taken when the menu was first populated. When `ProgressUI` calls `achievements.UpdateAchievements()` again after the player has made progress, every row is handed the same old values, and re-sorting that array with `Achievement.Compare` cannot move anything, because the data it compares has not changed. The refresh path does all the work of updating and repositioning rows and shows nothing new. Even if the copy were shallow and some fields did happen to be shared, the array itself would never pick up achievements that were added or removed.

Take an example. Twelve achievements, `rowHeight` 80, and on the first call the achievement of type 3 has 2 of 10 steps done. Later it has 10 of 10. With the present lines, the second call sorts the cached array, which still says 2 of 10. Row 3 gets `UpdateRow` with that stale value and stays where it was, at the same `-rowHeight * i`. With the new lines, the second call takes a fresh copy that says 10 of 10, sorts it and updates row 3 with that value. If `Achievement.Compare` ranks finished entries differently, the row moves to the slot its new sort index gives, for example from index 5 at y = -400 to index 0 at y = 0.

The direct fix is for `UpdateAchievements` to fetch a fresh copy on every call and pass it to whichever path runs. `ConfigureRows` and `UpdateRows` both take the array as a parameter instead of reading a field that only the first call filled. `_achievements` is still assigned, so it always holds the array the rows currently show and `Awake` can keep clearing it as before. I prefer this to having `UpdateRows` call Platform itself. Fetching once at the top means the decision between rebuilding and refreshing is made on the same data that then gets displayed.

Fetching on every call raises a new problem. The rows are indexed by `(int)achievement.Type`, and the existing comment in `ConfigureRows` already warns that each cast Type must be a distinct value in 0..Length-1. A fresh copy can have a different length, or the same length with a different set of types. In either case `UpdateRows` would index past the end of `_rows`, reach a null slot and throw on `row.UpdateRow`, or leave some row with stale data. Once the data is no longer frozen, the null check alone is not enough to choose the path.

So I add a small check that the existing rows match the new array. It requires that the lengths are equal, that every cast Type falls in range, that it has a non-null row, and that no Type appears twice. Together, equal counts and distinct, present types mean every row receives exactly one achievement. If any condition fails, or `_rows` is null, `UpdateAchievements` rebuilds. The duplicate test uses a `bool` array the size of `_rows`. Without it, two entries of the same type could pass the null check while another row silently kept stale data.

Rebuilding means the old rows must go, or the new ones would sit on top of them under `scrollContents`. A helper destroys each non-null row's game object and clears `_rows`, and `ConfigureRows` calls it first. On the first call `_rows` is null and the helper does nothing, so the first build behaves as it does today. I use `Destroy`, which comes from the same Unity object API as the existing `Instantiate`. It is deferred to the end of the frame, which is fine here: the old rows are gone before anything renders, and nothing in this class looks them up again.

The rebuild also resizes the content with `SetSizeWithCurrentAnchors` from the new length, because that code sits in `ConfigureRows` and now sees the fresh array. Going from 12 achievements to 13 at `rowHeight` 80 changes the content height from 960 to 1040 instead of leaving the thirteenth row outside the scrollable area. If the count stayed the same but the refresh path were used regardless, the height would be right but the rows wrong. That is why the match check goes beyond the length.

I considered simply always rebuilding and dropping `UpdateRows`. That would fix the stale data, but it throws away the design stated at the top of the file: rows are kept by Type so each one follows its achievement as the order changes, and refreshing is meant to move rows, not recreate them. Keeping the refresh path for the common case, where the same achievements have new progress, preserves that. The rebuild is reserved for when the rows truly no longer correspond. Switching `_rows` to a dictionary keyed by Type would relax the 0..Length-1 rule, but that is a different change, and `ConfigureRows` still relies on that rule.

Some things do not change. Invalid data still fails where it failed before. A Type outside 0..Length-1 still throws in `ConfigureRows` when the row is stored, and duplicates still overwrite there. The new check only routes such data to the build path instead of letting the refresh path crash in a different place. `Start`, the positioning maths and the row setup inside the loop are untouched.

Several comments become false and need updating. The header currently says later calls re-sort the same cached array. The comment in `UpdateAchievements` says the null check alone decides the branch. The comment in `UpdateRows` says Platform is not called again. All three now describe the fresh copy and the rebuild condition.

A test should pin down four cases. After a first call and a change in an achievement's progress, a second call gives that row the new value. When `Achievement.Compare` orders the changed data differently, the row's anchored position follows its new index. A change in count rebuilds, with the content height equal to the new length times `rowHeight` and no leftover children from the old rows. A same-length array with a different or repeated Type also rebuilds instead of throwing in `UpdateRows`.

@@ -1,10 +1,11 @@
 /*
- * Builds and refreshes a scrollable list of achievement rows. The first UpdateAchievements call
- * takes a copy of the achievements from Platform, sizes the scroll content, sorts the copy and
- * instantiates one row per entry. Later calls re-sort that same cached array and move the existing
- * rows instead of rebuilding them. Rows are stored by achievement Type rather than by position, so
- * each row follows its achievement when the order changes. Start picks scroll behaviour from the
- * platform.
+ * Builds and refreshes a scrollable list of achievement rows. Every UpdateAchievements call takes
+ * a fresh copy of the achievements from Platform and sorts it. The first call, or any call where
+ * the achievements no longer match the existing rows, destroys earlier rows, sizes the scroll
+ * content and instantiates one row per entry. Other calls hand the new values to the existing rows
+ * and move them instead of rebuilding them. Rows are stored by achievement Type rather than by
+ * position, so each row follows its achievement when the order changes. Start picks scroll
+ * behaviour from the platform.
  */
 using System;
 using UnityEngine;
@@ -22,18 +23,24 @@
 
     public void UpdateAchievements()
     {
-        // _rows stays null until the first call, since Awake clears it, so this branch decides
-        // between building and refreshing.
-        if (_rows == null) {
-            ConfigureRows();
+        // A fresh copy on every call, so rows show current progress rather than the values taken
+        // on the first call.
+        var achievements = Platform.AchievementsCopy();
+
+        // _rows stays null until the first call, since Awake clears it. A different count or set
+        // of Types also needs a rebuild, since the existing rows no longer fit the data.
+        if (RowsMatch(achievements)) {
+            UpdateRows(achievements);
         } else {
-            UpdateRows();
+            ConfigureRows(achievements);
         }
     }
 
-    private void ConfigureRows()
+    private void ConfigureRows(Achievement[] achievements)
     {
-        _achievements = Platform.AchievementsCopy();
+        DestroyRows();
+
+        _achievements = achievements;
         _rows = new AchievementRowUI[_achievements.Length];
 
         // Content height fits every row exactly, e.g. 12 achievements with rowHeight 80 give 960.
@@ -69,10 +76,10 @@
         }
     }
 
-    private void UpdateRows()
+    private void UpdateRows(Achievement[] achievements)
     {
-        // Sorts the array obtained during configuration; AchievementsCopy is not called again
-        // here.
+        // Sorts the fresh copy and keeps it, so _achievements always matches what the rows show.
+        _achievements = achievements;
         Array.Sort(_achievements, Achievement.Compare);
 
         var position = Vector2.zero;
@@ -87,6 +94,44 @@
             position.y = -rowHeight * i;
             transform.anchoredPosition = position;
         }
+    }
+
+    private bool RowsMatch(Achievement[] achievements)
+    {
+        if (_rows == null || _rows.Length != achievements.Length) {
+            return false;
+        }
+
+        // With equal counts, distinct in-range Types that each have a row mean every row gets
+        // exactly one achievement.
+        var seen = new bool[_rows.Length];
+
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            var index = (int)achievements[i].Type;
+            if (index < 0 || index >= _rows.Length || _rows[index] == null || seen[index]) {
+                return false;
+            }
+            seen[index] = true;
+        }
+
+        return true;
+    }
+
+    private void DestroyRows()
+    {
+        if (_rows == null) {
+            return;
+        }
+
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            if (_rows[i] != null) {
+                Destroy(_rows[i].gameObject);
+            }
+        }
+
+        _rows = null;
     }
 
     private void Start()
